The monitor choice in the switch panel is built once, when the panel is created, and the panel lives as long as the launcher. If a monitor is plugged in afterwards, it never appears in the list, so a platform cannot be sent fullscreen to it without restarting the launcher. If monitors are unplugged or re-enumerated, the remembered position in the list can point at a different screen than the one shown in the list, or at one that no longer exists. The monitor list should follow display changes while the panel runs and keep the user's chosen monitor selected.

Today the constructor fills the `screens` combo once. It adds item 0 for "the monitor the window is currently on" and then one item per entry of `Screen.AllScreens` at that moment. In `OpenSelected`, the fullscreen branch subtracts one from `screens.SelectedIndex` and indexes into a fresh `Screen.AllScreens`. If that index is out of range, it falls back to `Screen.FromHandle(handle)`. The combo text is a snapshot and the mapping is purely positional. Those two facts cause the gap. The panel is created by `Bootstrap.Attach` and lives until `Detach`, which is probably for the lifetime of the app, so the snapshot can go stale for a long time.

Take a concrete case. The launcher starts with one monitor, `\\.\DISPLAY1`. The combo holds item 0 and "大屏位置：\\.\DISPLAY1（主屏）". The user then connects `\\.\DISPLAY2`. The new screen cannot be selected at all, because there is no item 2. The reverse case also goes wrong. Suppose the panel is built with two monitors, the user picks item 2 (DISPLAY2), and that monitor is unplugged. Then index 1 is past the one-element array, and the window silently lands on its current monitor while the combo still claims DISPLAY2. If the enumeration order changes after a reconnect, which I expect can happen, index-based lookup would pick the wrong screen even though a valid index exists.

The fix I want has two halves. First, rebuild the combo items whenever Windows reports a display change. `SystemEvents.DisplaySettingsChanged` is the standard signal for this, and it needs `Microsoft.Win32`. Second, stop treating the selection as a position. I keep a `screenNames` list in step with the combo, so item n corresponds to `screenNames[n-1]`. At switch time I look that device name up in the current `Screen.AllScreens`. If no screen has that name, I fall back to `Screen.FromHandle`, exactly as the out-of-range case does today. In the reconnect example, after the change notification the combo gains "大屏位置：\\.\DISPLAY2". Selecting it resolves by name to DISPLAY2's bounds, whatever its position in the array.

I considered two alternatives the code suggests. One is simply re-reading `Screen.AllScreens` into the combo every timer tick, since a one-second timer already exists. That rebuilds a dropdown under the user's mouse while they might have it open, and it still maps by index. Another is storing the `Screen` objects themselves in the combo. Those objects are snapshots too, and their bounds go stale after a resolution change. Device names are the stable key here, and looking them up at the last moment always gives current bounds.

The rebuild keeps the selection by name. It captures the chosen device name before clearing, then selects `screenNames.IndexOf(chosen)+1`. That conveniently yields 0, the "current monitor" item, when the device is gone. If item 0 was selected, it stays 0. The initial fill in the constructor goes through the same method, so there is one place that formats the item text. The text format stays exactly as before.

`DisplaySettingsChanged` may be raised off the UI thread, so the handler only posts the rebuild with `BeginInvoke`, and only when the handle exists and the form is not disposed. A notification that arrives before the handle is created is skipped harmlessly, because the constructor has already filled the list. `SystemEvents` holds its subscribers in a static list. Without unsubscribing in `Dispose`, a detached panel would stay reachable and keep receiving callbacks, so `Dispose` removes the handler before it tears down the timer and tray. A rebuild during a pending `OpenSelected` is fine. The fullscreen branch reads the selection only after the await, and it resolves the name against whatever the list holds then.

Two comments describe the old positional mapping, and I rewrite both: the one above the constructor's combo setup and the example comment in the fullscreen branch. The branch no longer computes bounds from `screensList[index]`, so the "since-shrunk monitor list" wording becomes "a monitor that has since disappeared".

A test should pin down the following. With the list rebuilt after a device is added, the new device is selectable and its bounds are used. With the chosen device removed, the selection returns to item 0 and fullscreen uses `Screen.FromHandle`. With the same devices in a different order, the previously chosen device stays selected and resolves to its own bounds rather than to whatever now sits at the old index.

@@ -17,6 +17,7 @@
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace BigPlatformLauncher.MultiPlatform
 {
@@ -91,6 +92,10 @@
   readonly Timer timer=new Timer();
   readonly NotifyIcon tray=new NotifyIcon();
   readonly object controller;
+  /// <summary>
+  /// Device names in combo order: item n of screens names screenNames[n-1].
+  /// </summary>
+  readonly List<string> screenNames=new List<string>();
   bool busy,registered;
   /// <summary>
   /// Identifier passed to RegisterHotKey and matched against WParam in WndProc.
@@ -103,9 +108,10 @@
    this.controller=controller;Text="平台多开与大屏切换";Font=new Font("Microsoft YaHei UI",10F);ClientSize=new Size(590,420);MinimumSize=new Size(540,360);StartPosition=FormStartPosition.CenterScreen;TopMost=true;
    var root=new TableLayoutPanel{Dock=DockStyle.Fill,Padding=new Padding(14),RowCount=4,ColumnCount=1};
    root.RowStyles.Add(new RowStyle(SizeType.Absolute,36));root.RowStyles.Add(new RowStyle(SizeType.Percent,100));root.RowStyles.Add(new RowStyle(SizeType.Absolute,46));root.RowStyles.Add(new RowStyle(SizeType.Absolute,48));
-   // Item 0 means the monitor the window is currently on. Item n maps to Screen.AllScreens[n-1],
-   // as captured when the panel was built.
-   screens.DropDownStyle=ComboBoxStyle.DropDownList;screens.Dock=DockStyle.Fill;screens.Items.Add("大屏位置：所选平台当前显示器");foreach(var screen in Screen.AllScreens)screens.Items.Add("大屏位置："+screen.DeviceName+(screen.Primary?"（主屏）":""));screens.SelectedIndex=0;root.Controls.Add(screens,0,0);
+   // Item 0 means the monitor the window is currently on. Item n names the monitor at
+   // Screen.AllScreens[n-1] when the list was last rebuilt; the list is rebuilt whenever the
+   // display settings change.
+   screens.DropDownStyle=ComboBoxStyle.DropDownList;screens.Dock=DockStyle.Fill;ReloadScreens();SystemEvents.DisplaySettingsChanged+=DisplaysChanged;root.Controls.Add(screens,0,0);
    list.Dock=DockStyle.Fill;list.View=View.Details;list.FullRowSelect=true;list.MultiSelect=false;list.HideSelection=false;list.Columns.Add("平台",245);list.Columns.Add("状态",140);list.Columns.Add("进程",80);root.Controls.Add(list,0,1);
    var buttons=new FlowLayoutPanel{Dock=DockStyle.Fill};AddButton(buttons,"窗口打开",async(s,e)=>await OpenSelected(false));AddButton(buttons,"切到大屏",async(s,e)=>await OpenSelected(true));AddButton(buttons,"全部恢复窗口",(s,e)=>{WindowDisplay.RestoreAll();RefreshRows();});root.Controls.Add(buttons,0,2);
    status.Dock=DockStyle.Fill;status.Text="平台独立运行，切换保留进度。关闭面板后可从托盘重新打开。";root.Controls.Add(status,0,3);Controls.Add(root);
@@ -131,7 +137,16 @@
   /// ahead.
   /// </summary>
   protected override void OnFormClosing(FormClosingEventArgs e){if(e.CloseReason==CloseReason.UserClosing){e.Cancel=true;Hide();}base.OnFormClosing(e);}
-  protected override void Dispose(bool disposing){if(disposing){if(registered)UnregisterHotKey(Handle,hotKey);timer.Dispose();tray.Dispose();WindowDisplay.RestoreAll();}base.Dispose(disposing);}
+  protected override void Dispose(bool disposing){if(disposing){SystemEvents.DisplaySettingsChanged-=DisplaysChanged;if(registered)UnregisterHotKey(Handle,hotKey);timer.Dispose();tray.Dispose();WindowDisplay.RestoreAll();}base.Dispose(disposing);}
+  /// <summary>
+  /// Rebuilds the monitor choices from Screen.AllScreens and keeps the chosen monitor selected by
+  /// device name; if that monitor is gone, the choice falls back to item 0.
+  /// </summary>
+  void ReloadScreens(){var chosen=screens.SelectedIndex>0&&screens.SelectedIndex<=screenNames.Count?screenNames[screens.SelectedIndex-1]:null;screens.BeginUpdate();screens.Items.Clear();screenNames.Clear();screens.Items.Add("大屏位置：所选平台当前显示器");foreach(var screen in Screen.AllScreens){screens.Items.Add("大屏位置："+screen.DeviceName+(screen.Primary?"（主屏）":""));screenNames.Add(screen.DeviceName);}screens.SelectedIndex=chosen==null?0:screenNames.IndexOf(chosen)+1;screens.EndUpdate();}
+  /// <summary>
+  /// Display changes may be raised off the UI thread, so the rebuild is posted to the panel.
+  /// </summary>
+  void DisplaysChanged(object sender,EventArgs e){if(IsHandleCreated&&!IsDisposed)BeginInvoke((MethodInvoker)ReloadScreens);}
   void AddButton(Control parent,string text,EventHandler click){var button=new Button{Text=text,AutoSize=true,Height=34};button.Click+=click;parent.Controls.Add(button);}
   /// <summary>
   /// Looks methods up by name on the controller, including non-public ones, so a renamed or
@@ -166,9 +181,10 @@
     if(full)
     {
      // Example: SelectedIndex 0 gives index -1, so the window's current monitor is used;
-     // SelectedIndex 2 gives AllScreens[1]. An index past a since-shrunk monitor list also falls
-     // back to the current monitor.
-     var screensList=Screen.AllScreens;int index=screens.SelectedIndex-1;var bounds=index>=0&&index<screensList.Length?screensList[index].Bounds:Screen.FromHandle(handle).Bounds;WindowDisplay.Fullscreen(handle,bounds);Hide();
+     // SelectedIndex 2 names screenNames[1], which is looked up by device name in the current
+     // Screen.AllScreens. A monitor that has since disappeared also falls back to the current
+     // monitor.
+     int index=screens.SelectedIndex-1;var name=index>=0&&index<screenNames.Count?screenNames[index]:null;Screen target=null;if(name!=null)foreach(var screen in Screen.AllScreens)if(screen.DeviceName==name)target=screen;var bounds=target!=null?target.Bounds:Screen.FromHandle(handle).Bounds;WindowDisplay.Fullscreen(handle,bounds);Hide();
     }
     else{WindowDisplay.Restore(handle);WindowDisplay.ShowWindow(handle,9);WindowDisplay.SetForegroundWindow(handle);}
     status.Text="已切换。Ctrl + Alt + F10 可重新呼出面板。";
